When a stage's monster data uses an ability ID that has no matching child under zombieBase/buffer, the zombie is still built and registered but is left outside the pool. Zombies for such IDs should be pooled automatically, without editing the scene for every new ability ID.

CreateableZombie parents each finished model with obj.transform.parent = BufferBase.FindChild(type.ToString()). FindChild returns null when the scene has no child with that name. Assigning null as the parent moves the zombie to the scene root. Setting then registers it in ZombieList and deactivates it as usual, so nothing looks wrong at build time. The respawn logic in CZombieManager probably looks zombies up by that same buffer child name, so such a zombie probably never spawns. The result is that adding a monster row with a new ability ID silently depends on someone also adding a matching empty object to the scene.

I want the level itself to make sure the group exists. A small protected helper on LevelBase, GetBufferGroup, looks up the child by the ability ID and, if it is missing, creates an empty GameObject with that name under BufferBase. It zeroes its local position and resets its local rotation so it lines up with the buffer like a hand-placed group would. CreateableZombie then parents to whatever the helper returns. I prefer this to raising an error or skipping the zombie. Those choices would turn a missing scene object into missing enemies. Creating the group keeps the naming contract the respawn code relies on. Keeping it as a protected method on LevelBase also lets a future CreateableNoDeathZombie or CreateableRaidZombie reuse it for their own groups.

Existing groups behave exactly as before: FindChild finds them and they are returned unchanged, and no second object is made. Take ability ID 7 with no "7" child in the buffer. Today the zombie ends up at the scene root, inactive. With the helper, the first call creates zombieBase/buffer/7 and places the zombie inside it. Later calls for 7 find that child and reuse it rather than creating a duplicate. Negative or unusual IDs simply produce groups with names like "-3", which matches what type.ToString() already gives the respawn lookup. BufferBase is still required, so Make must have run first, as it must today.

A test should check three things. Building a zombie whose ID has no buffer child leaves exactly one new child with that name under the buffer, holding the zombie. A second zombie with the same ID goes into that same child. An ID that already has a child in the scene creates nothing new.

@@ -178,6 +178,26 @@
             BufferBase = GameObject.Find("zombieBase/buffer").transform;
             NoDeathBufferBase = GameObject.Find("zombieBase/noDeath").transform;
             Resource = GameObject.Find("World").GetComponent<CResources>();
+        }
+
+        /// <summary>
+        /// Returns the buffer child named after the ability ID, creating it under BufferBase when
+        /// the scene has no such child, so every built zombie ends up in the pool.
+        /// </summary>
+        protected Transform GetBufferGroup(int abilityID)
+        {
+            string groupName = abilityID.ToString();
+            Transform group = BufferBase.FindChild(groupName);
+
+            if (group == null)
+            {
+                group = new GameObject(groupName).transform;
+                group.parent = BufferBase;
+                group.localPosition = new Vector3(0, 0, 0);
+                group.localRotation = Quaternion.identity;
+            }
+
+            return group;
         }
 
         public virtual void CreateableNoDeathZombie()
@@ -442,7 +462,8 @@
             // DoReSpawn in CZombieManager looks up the same name to take zombies from the pool.
             // Setting runs last because it reads the component added above and then deactivates
             // the object.
-            obj.transform.parent = BufferBase.FindChild(type.ToString());
+            // A missing buffer child is created on demand.
+            obj.transform.parent = GetBufferGroup(type);
             Shadow(ref obj);
             TargetUIMake(ref com);
             Setting(ref classTable, ref obj, ref com);
